Stores into typed locations in the interpreter do not behave like IL stores. Writing the int 300 into a byte[] element throws OverflowException, where stelem would wrap it to 44. A double written into a float[] is passed through unconverted. Field stores and pointer stores pass the value through unconverted. IntPtrValue, UIntPtrValue and EnumValue reject a plain boxed int in SetValue.

Every store into an array element, field, pointed-to value, native-size integer or enum should convert numeric stack values to the location's exact type. Integers should wrap to the target width, floats should narrow and enums should take their own type. Values that are not numbers, such as strings, should no longer be parsed along the way.

Today only one store path converts anything. ArrayElementRef.SetValue switches on the element type code and runs the value through the matching Convert.ToX call. Convert is range-checked, so the documented case, 300 into a byte[], throws OverflowException. The same happens for an Int64 value of 4294967297 stored into an int[], and for an Int32 value of -1 stored into a uint[]. IL stelem, stfld and stind never check range. They keep the low bits of the value. An interpreter that throws where the real runtime wraps gives wrong results for ordinary hashing or bit-twiddling code.

The switch also stops at UInt64. Single and Double elements fall through untouched. A double stack value headed for a float[] reaches Array.SetValue as a double, and Array.SetValue only performs widening conversions, so that narrowing store fails. Char goes through Convert.ToChar. That throws for negative ints and for any floating-point argument, although IL simply truncates to 16 bits.

FieldStore.SetValue hands the value straight to owner.SetFieldValue, and ultimately FieldInfo.SetValue receives a boxed Int32 for a byte or short field. PointerOperand.SetValue calls Marshal.StructureToPtr with whatever boxed value arrives. That is worse, because the number of bytes written follows the boxed value's type rather than the pointer's target type. An Int32 7 stored through a PointerOperand of typeof(long) writes an int-sized value and leaves the upper half of the slot as it was. A long stored through an int pointer writes more bytes than the slot holds.

The wrappers have the same problem from the other side. IntPtrValue.SetValue does pointer = (nint)value, an unboxing cast, so SetValue with a boxed int 5 throws InvalidCastException even though 5 is a perfectly good native int. UIntPtrValue does the same with (nuint). EnumValue.SetValue casts to Enum, so storing 3 into a local that holds an enum throws too.

All of these are the same operation: take a stack value and turn it into the exact type of the place it is going to. I want one static helper on DynamicCodeEmitter, CoerceForStore(value, targetType), that every typed store calls. The alternative the code suggests is to copy the Convert switch into FieldStore and PointerOperand. That would spread the range-checking bug to three places and still leave out floats, native ints and enums. A single helper keeps the rules in one spot, and tests can pin those rules through any of the wrappers.

The helper works on raw values. ToRawInt64 flattens any numeric stack value to a long: unsigned and native values are reinterpreted, doubles and floats are truncated toward zero, bools become 0 or 1, and enums give their underlying value, with UInt64 enums read through Convert.ToUInt64 the way WrapEnum already does. ToRawDouble does the same for floating-point targets. The target switch then casts the raw long in an unchecked context. That is exactly the low-bits truncation IL performs: 300 becomes (byte)44, 4294967297 becomes (int)1, and -1 becomes 4294967295u. Bool targets test for non-zero, using the double form when the source is floating so that 0.5 stays true as Convert.ToBoolean gives today. UInt64 targets from a floating source cast the double directly, so values above long.MaxValue survive. Single narrows with a plain cast, which turns out-of-range doubles into infinity rather than throwing.

Enum targets are detected before the type-code switch. Type.GetTypeCode reports an enum's underlying code, so without that check an enum would be treated as a bare integer. The helper coerces to the underlying type and wraps the result with Enum.ToObject. An enum[] element or enum field therefore receives a value of the enum type itself, not a bare integer, and this no longer depends on the container accepting one. nint and nuint targets are handled explicitly because their type code is Object. The unchecked cast from long truncates to 32 bits in a 32-bit process, which matches WrapIntPtr's assumption that a native int fits an int there.

It matters which values are coerced. I limit coercion to stack numbers: the primitive numeric types, bool, char, decimal, nint, nuint and enums. A value whose type already equals the target returns untouched, as does null. Reference targets such as object[] elements, struct targets and non-primitive types like Decimal also return the value untouched. This keeps ArrayElementRef.GetNativeType's remark about object[] true: ints stored into an object[] stay boxed ints. Struct writes through FieldStore, ArrayElementRef.SetFieldValue and PointerOperand are unaffected because a struct is not a stack number.

One visible change follows from that limit. Today a string "5" stored into an int[] is parsed by Convert.ToInt32. With the new rule a string is not a number, so it passes through and Array.SetValue rejects it. I think that is right, because an IL store can never carry a string into an integer slot, and the task says so. Decimal stays on the Convert path inside ToRawInt64 and ToRawDouble, so a decimal into an int[] still converts as before.

Null is worth checking. Today Convert.ToInt32(null) gives 0 for an int[] store. Now null passes through, and Array.SetValue with null on a value-type array stores the default, which is also 0. IntPtrValue and UIntPtrValue still fail on null at the unboxing cast. EnumValue still rejects null with ArgumentException before any coercion runs.

In EnumValue I coerce only when an enum is already held and the incoming value is not an Enum. The constructor calls SetValue with enumValue still null, and its parameter is an Enum anyway. A different enum type still replaces the held one, as it does today, and a string still fails the cast with InvalidCastException. IntPtrValue's constructor passes a boxed nint, whose type equals the target, so the helper returns it unchanged and Clone keeps working. The doc comments on ArrayElementRef.SetValue, FieldStore.SetValue, IntPtrValue.SetValue, EnumValue.SetValue and the file header currently describe the old rules, including the OverflowException example. They all need rewriting so they stop promising exceptions that no longer happen.

Existing callers keep their results. The example stores number.ToInt32() into element 0 of a char array. With 65 that still yields 'A', now through an unchecked char cast. The FieldStore test stores the int 2, presumably into an int field, so the value passes through. The PointerOperand test targets typeof(int), so ints pass through as before. The EnumValue ChangeType and IntPtrValue ChangeType tests do not touch SetValue beyond construction.

A test should pin several stores. 300 into a byte[] should give 44, and long 4294967297 into an int[] should give 1. -1 into a uint[] should give 4294967295u. A double 1.5 into a float[] should give 1.5f. An int into an enum[] should give a value of that enum type. Through a PointerOperand of typeof(long) backed by a long cell pre-filled with -1, SetValue(7) should leave exactly 7. new IntPtrValue(0).SetValue(5) should make GetValue return (nint)5. A string stored into an int[] should now throw from Array.SetValue rather than parse.

@@ -1,8 +1,11 @@
 /*
  * Wraps evaluation-stack values so the interpreter can read, write and convert them through one
  * StackValue interface. Field and array-element wrappers keep a reference to their container and
- * send writes back through it, and ArrayElementRef coerces incoming values to the array's element
- * type before storing. The native-size integer and enum wrappers keep the raw value plus an inner
+ * send writes back through it. Every store into a typed location (array element, field, pointed-to
+ * value, native-size integer or enum wrapper) first coerces numeric stack values to that location's
+ * exact type the way IL store instructions do: integers wrap to the target width rather than
+ * throwing, floating-point values are narrowed, and enum targets receive a value of the enum type.
+ * The native-size integer and enum wrappers keep the raw value plus an inner
  * Int32Value or Int64Value rebuilt on every SetValue, and pass most numeric conversions to that
  * inner value. Clone builds a new wrapper from the stored state.
  */
@@ -12,6 +15,63 @@
 
 public partial class DynamicCodeEmitter
 {
+	/// <summary>
+	/// Converts a stack value into the exact type of the location it is stored in, following the
+	/// IL store instructions: integers are truncated or sign-reinterpreted to the target width
+	/// instead of being range-checked, floating-point values are narrowed or truncated toward zero,
+	/// and enum targets receive the coerced underlying value wrapped in the enum type. null, values
+	/// that are not numbers, values already of the target type, and targets that are not primitive,
+	/// native-size integer or enum types pass through unchanged.
+	/// </summary>
+	private static object CoerceForStore(object value, Type targetType)
+	{
+		if (value == null || targetType == null || !IsStackNumber(value) || value.GetType() == targetType)
+		{
+			return value;
+		}
+		if (targetType.IsEnum)
+		{
+			return Enum.ToObject(targetType, CoerceForStore(value, Enum.GetUnderlyingType(targetType)));
+		}
+		if (targetType == typeof(nint))
+		{
+			return unchecked((nint)ToRawInt64(value));
+		}
+		if (targetType == typeof(nuint))
+		{
+			return unchecked((nuint)(ulong)ToRawInt64(value));
+		}
+		bool floating = IsFloatingPoint(value);
+		switch (Type.GetTypeCode(targetType))
+		{
+		case TypeCode.Boolean:
+			return floating ? ToRawDouble(value) != 0.0 : ToRawInt64(value) != 0L;
+		case TypeCode.Char:
+			return unchecked((char)ToRawInt64(value));
+		case TypeCode.SByte:
+			return unchecked((sbyte)ToRawInt64(value));
+		case TypeCode.Byte:
+			return unchecked((byte)ToRawInt64(value));
+		case TypeCode.Int16:
+			return unchecked((short)ToRawInt64(value));
+		case TypeCode.UInt16:
+			return unchecked((ushort)ToRawInt64(value));
+		case TypeCode.Int32:
+			return unchecked((int)ToRawInt64(value));
+		case TypeCode.UInt32:
+			return unchecked((uint)ToRawInt64(value));
+		case TypeCode.Int64:
+			return ToRawInt64(value);
+		case TypeCode.UInt64:
+			return floating ? unchecked((ulong)ToRawDouble(value)) : unchecked((ulong)ToRawInt64(value));
+		case TypeCode.Single:
+			return (float)ToRawDouble(value);
+		case TypeCode.Double:
+			return ToRawDouble(value);
+		}
+		return value;
+	}
+
 	private sealed partial class PairValue : MemberValue
 	{
 		public override Type GetNativeType()
@@ -61,12 +121,14 @@
 		}
 
 		/// <summary>
-		/// The owner decides how to store the change; an owner holding a struct, such as
-		/// ArrayElementRef, writes the modified copy back.
+		/// The value is first coerced to the field's type with the same wrapping rules as array
+		/// stores, so an int 300 stored into a byte field becomes 44. The owner then decides how to
+		/// store the change; an owner holding a struct, such as ArrayElementRef, writes the modified
+		/// copy back.
 		/// </summary>
 		public override void SetValue(object value)
 		{
-			owner.SetFieldValue(fieldInfo, value);
+			owner.SetFieldValue(fieldInfo, CoerceForStore(value, fieldInfo.FieldType));
 		}
 
 		public FieldStore(FieldInfo field, StackValue parent)
@@ -81,48 +143,17 @@
 		private int index;
 		private Array array;
 		/// <summary>
-		/// Stack values usually arrive as Int32 or Int64, so they are converted to the element's
-		/// exact primitive type first. For example, a boxed int 65 stored into a char[] becomes
-		/// 'A', a non-zero int stored into a bool[] becomes true, while 300 stored into a byte[] makes
-		/// Convert throw OverflowException. Other element types, such as float or reference types,
-		/// pass through unchanged.
+		/// Stack values usually arrive as Int32, Int64, native int or double, so numeric values are
+		/// coerced to the element's exact type with IL store semantics first. For example, a boxed
+		/// int 65 stored into a char[] becomes 'A', a non-zero int stored into a bool[] becomes true,
+		/// 300 stored into a byte[] wraps to 44, a double stored into a float[] is narrowed, and an
+		/// int stored into an enum array becomes a value of that enum. Non-numeric values are not
+		/// parsed, and elements of reference type, such as those of an object[], receive the value
+		/// unchanged.
 		/// </summary>
 		public override void SetValue(object value)
 		{
-			switch (Type.GetTypeCode(array.GetType().GetElementType()))
-			{
-			case TypeCode.Boolean:
-				value = Convert.ToBoolean(value);
-				break;
-			case TypeCode.Char:
-				value = Convert.ToChar(value);
-				break;
-			case TypeCode.SByte:
-				value = Convert.ToSByte(value);
-				break;
-			case TypeCode.Byte:
-				value = Convert.ToByte(value);
-				break;
-			case TypeCode.Int16:
-				value = Convert.ToInt16(value);
-				break;
-			case TypeCode.UInt16:
-				value = Convert.ToUInt16(value);
-				break;
-			case TypeCode.Int32:
-				value = Convert.ToInt32(value);
-				break;
-			case TypeCode.UInt32:
-				value = Convert.ToUInt32(value);
-				break;
-			case TypeCode.Int64:
-				value = Convert.ToInt64(value);
-				break;
-			case TypeCode.UInt64:
-				value = Convert.ToUInt64(value);
-				break;
-			}
-			array.SetValue(value, index);
+			array.SetValue(CoerceForStore(value, array.GetType().GetElementType()), index);
 		}
 
 		/// <summary>
@@ -251,12 +282,14 @@
 		}
 
 		/// <summary>
-		/// The argument must be a boxed nint, or the unboxing cast throws. inner is rebuilt here so
-		/// the conversions match the new pointer.
+		/// Any stack number is coerced to the native width first, so a boxed int 5 or long 5 both
+		/// give pointer 5, and in a 32-bit process a long 0x1_0000_0005 also gives 5. Anything else
+		/// must be a boxed nint, or the unboxing cast throws. inner is rebuilt here so the
+		/// conversions match the new pointer.
 		/// </summary>
 		public override void SetValue(object value)
 		{
-			pointer = (nint)value;
+			pointer = (nint)CoerceForStore(value, typeof(nint));
 			inner = WrapIntPtr(pointer);
 		}
 
@@ -365,9 +398,13 @@
 			return inner.ToSingle();
 		}
 
+		/// <summary>
+		/// Any stack number is coerced to the native width first, so a boxed int -1 gives the
+		/// all-ones pointer; anything else must be a boxed nuint, or the unboxing cast throws.
+		/// </summary>
 		public override void SetValue(object value)
 		{
-			pointer = (nuint)value;
+			pointer = (nuint)CoerceForStore(value, typeof(nuint));
 			inner = WrapUIntPtr(pointer);
 		}
 
@@ -557,14 +594,19 @@
 		}
 
 		/// <summary>
-		/// null is rejected with ArgumentException, and a non-Enum value throws
-		/// InvalidCastException on the cast.
+		/// null is rejected with ArgumentException. Once an enum is held, a stack number such as a
+		/// boxed int is coerced to the held enum's type, so 3 gives that enum's value 3. Any other
+		/// non-Enum value throws InvalidCastException on the cast.
 		/// </summary>
 		public override void SetValue(object value)
 		{
 			if (value == null)
 			{
 				throw new ArgumentException();
+			}
+			if (enumValue != null && !(value is Enum))
+			{
+				value = CoerceForStore(value, enumValue.GetType());
 			}
 			enumValue = (Enum)value;
 			inner = WrapEnum(enumValue);
@@ -644,7 +686,7 @@
 
 		public override void SetValue(object value)
 		{
-			Marshal.StructureToPtr(value, address, false);
+			Marshal.StructureToPtr(CoerceForStore(value, type), address, false);
 		}
 
 		public override StackValue Clone()
@@ -652,4 +694,96 @@
 			return new PointerOperand(type, address);
 		}
 	}
+
+	/// <summary>
+	/// True for values the evaluation stack can carry as numbers: the numeric primitives, bool,
+	/// char, decimal, native-size integers and enums.
+	/// </summary>
+	private static bool IsStackNumber(object value)
+	{
+		if (value is nint || value is nuint || value is Enum)
+		{
+			return true;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.Boolean:
+		case TypeCode.Char:
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			return true;
+		}
+		return false;
+	}
+
+	private static bool IsFloatingPoint(object value)
+	{
+		return value is float || value is double;
+	}
+
+	/// <summary>
+	/// Flattens a stack number to a long: unsigned and native values keep their bits, floating
+	/// values are truncated toward zero, and enums give their underlying value.
+	/// </summary>
+	private static long ToRawInt64(object value)
+	{
+		switch (value)
+		{
+		case nint pointer:
+			return pointer;
+		case nuint unsignedPointer:
+			return unchecked((long)unsignedPointer);
+		case ulong unsignedLong:
+			return unchecked((long)unsignedLong);
+		case double real:
+			return unchecked((long)real);
+		case float single:
+			return unchecked((long)single);
+		case bool flag:
+			return flag ? 1L : 0L;
+		case char character:
+			return character;
+		case Enum enumeration:
+			if (enumeration.GetTypeCode() == TypeCode.UInt64)
+			{
+				return unchecked((long)Convert.ToUInt64(enumeration));
+			}
+			return Convert.ToInt64(enumeration);
+		}
+		return Convert.ToInt64(value);
+	}
+
+	/// <summary>
+	/// Flattens a stack number to a double, reading unsigned native values as unsigned.
+	/// </summary>
+	private static double ToRawDouble(object value)
+	{
+		switch (value)
+		{
+		case double real:
+			return real;
+		case float single:
+			return single;
+		case nint pointer:
+			return (long)pointer;
+		case nuint unsignedPointer:
+			return (ulong)unsignedPointer;
+		case bool flag:
+			return flag ? 1.0 : 0.0;
+		case char character:
+			return character;
+		case Enum enumeration:
+			return ToRawInt64(enumeration);
+		}
+		return Convert.ToDouble(value);
+	}
 }
